The connection settings in the property grid have no way to set a connection timeout, so connecting to a slow or unreachable server always waits for the driver's default. Users want an optional timeout in seconds. Leaving it unset must keep today's connection string exactly as it is.

GetConnString builds the string by plain concatenation: server with port, database, uid and pwd, each followed by a semicolon, and nothing else. The "数据库链接配置" category in the property grid offers server, database, login and password, but nothing that controls how long opening the connection may take. The main form passes the result straight to _DBConn.Open. So when the server address is wrong or the host is slow, the tool hangs for whatever timeout the provider applies by default, and the user cannot change that.

I will add a ConnectTimeout property in the same category, with a Chinese Description like its neighbours, so it appears in the grid. It will be backed by a private int field defaulting to 0. GetConnString then appends "Connect Timeout=N;" only when the value is greater than zero. I prefer this to always emitting the key with a fixed default such as 15. That would change the string every existing caller gets today and would override whatever default the provider has. Letting users type raw extra options into a free-text field would be more general, but it invites exactly the splitting problems the existing comment warns about. A typed integer cannot carry a ';' or '='.

Zero and negative values both mean "not set", and the key is left out. That keeps the property harmless if someone types -1 in the grid. Because the value is an int, the concatenation produces plain digits. The existing comment about null fields is still true, but it gains one sentence saying that the timeout is appended only when it is positive.

Example: with an address of host, port 1433, database Db, user u and password p, the result today is "server=host,1433;database=Db;uid=u;pwd=p;". With the new code and ConnectTimeout left at 0 the result is identical. With ConnectTimeout set to 30 it becomes "server=host,1433;database=Db;uid=u;pwd=p;Connect Timeout=30;". A test should pin down three cases: the default output is byte-for-byte unchanged, a positive value adds the suffix, and a negative value adds nothing.

@@ -58,6 +58,18 @@
         private string _pwd = "YOUR_PASSWORD";
 
         /// <summary>
+        /// 连接超时时间(秒)，0或负数表示使用默认值
+        /// </summary>
+        [Description("连接超时时间(秒)，0或负数表示使用默认值"), Category("数据库链接配置")]
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
+        private int _connectTimeout = 0;
+
+        /// <summary>
         /// 是否要创建表类的相关方法
         /// </summary>
         [Description("是否要创建表类的相关方法"), Category("其他配置")]
@@ -80,8 +92,13 @@
         {
             // Values are joined as they stand, with no quoting or escaping, so a ';' or '=' inside
             // any of them splits the string into extra keys. A null field becomes an empty value,
-            // e.g. a null password gives "pwd=;".
-            return "server=" + pcDBAddr + "," + pcDBPortNum + ";database=" + pcDBName + ";uid=" + pcDBUserName + ";pwd=" + pcDBPassWord + ";";
+            // e.g. a null password gives "pwd=;". Connect Timeout is appended only when ConnectTimeout > 0.
+            string lsConn = "server=" + pcDBAddr + "," + pcDBPortNum + ";database=" + pcDBName + ";uid=" + pcDBUserName + ";pwd=" + pcDBPassWord + ";";
+            if (_connectTimeout > 0)
+            {
+                lsConn += "Connect Timeout=" + _connectTimeout + ";";
+            }
+            return lsConn;
         }
     }
 }
